Plots should play one at a time. Today, if a second plot is entered while another is still on screen, its panel opens on top of the first. The land and gold tween store views then come back as soon as either plot ends, and they stay off for good if a panel cannot be created. A plot entered during another should wait and play afterwards, in order of request. One still waiting when the player has moved to another scene, or when the module deactivates, should not play, should report false and should remain available for later.

EnterPlotAsync guards against one kind of collision only. It checks the count for the current scene and the requested plot, increments it, and then goes straight on to build a panel. That stops the same plot from starting twice, because the count is already 1 when the second request arrives. It says nothing about a different plot, which has its own count and passes the check while the first one is still running.

Take scene 4, with plot 5 entered by an area activation and plot 8 entered by a goods merge a moment later. Under the present lines, plot 5 gets count 1, the two tween store views are disabled, and its panel is created and run. Plot 8 finds no count, gets 1 as well, dispatches the same two disable events and creates a second top view while the first is still up.

The store views make the overlap worse. Each call dispatches enable events for LandTween and GoldTween when its own panel is recycled. When plot 5 ends first, the views return underneath plot 8, which is still talking to the player. The events carry a plain true or false and nothing in this method knows that another plot is active, so the last writer wins.

There is a related hole on the failure path. The disable events go out before CreateTopView, and if the panel comes back null the method returns false without enabling anything. The views then stay off until some later plot finishes normally. An exception out of the panel has the same effect, since the enabling lines are ordinary statements after the await.

Both problems come from the same gap: the module has no notion of a plot being in progress. I add that notion as a flag plus a first-in, first-out queue of waiting plots. A request that finds the module idle takes the turn at once. One that finds it busy is queued and awaits a UniTaskCompletionSource, which resolves to true when its turn comes or false if it is dropped.

The simplest alternative is to return false when something is already playing. I reject it because a trigger such as a merge may well not come again, and the story beat would be lost. Polling the flag until it clears is also poor: several waiters could wake in the same frame, and their order would depend on the scheduler. An explicit queue keeps the order of request and hands the turn to exactly one plot.

I keep the check and the count where they are, before any wait. That matters more now, because a plot may sit in the queue for some time. If plot 8 is entered again while it waits, its count is already 1 and the second request returns false, so it cannot be queued twice. Counting only when the plot starts would need a separate search of the queue to give the same guarantee.

Counting early has a cost, though: a plot that is dropped before it plays must give its count back. Plots belong to a scene, so I remember the scene id with each waiting entry and compare it with CurrentSceneId when the turn is passed. If plot 8 was requested in scene 4 and the player is in scene 5 by then, it is dropped, its count of 1 is removed, and its caller gets false. Returning to scene 4 and meeting the trigger again can then play it. If the player has already come back to scene 4 when the turn comes, it simply plays.

I do the scene comparison when passing the turn and not from a scene load handler. It needs only the CurrentSceneId property that EnterPlotAsync already reads, and it makes no assumption about the order in which load events and that property change. The consequence is that a stale entry keeps its count until the running plot ends. That delay seems acceptable to me, since nothing could play in that interval anyway.

The turn has to be passed on in every outcome, so the playing part moves into its own method and EnterPlotAsync wraps it in try and finally. A null panel, a normal finish and an exception all reach the same place. If a plot of the current scene is waiting, it receives the turn and the flag stays set; otherwise the flag clears and the store views are enabled. In the example, they now go off once before plot 5 and come back once after plot 8. With a lone plot whose panel is null, the result is still false and the count is still kept, but the views return.

Deactivation needs care as well, because OnDeactivate only unregisters the triggers. Anything left in the queue would hold its caller on an await that might never finish. I drop all waiting plots there, with the same refund of the count and the same false result. The running plot is left to end by itself; its panel is created with the module's destroy token, so cancellation probably surfaces as an exception and the finally block clears the flag. An exception still leaves its panel unrecycled, as the present code does.

Callers keep their signatures. The GM command calls EnterPlot with a plot and a node, and it gets what it gets today when nothing is running, because the idle path completes synchronously and adds no frame of delay. During another plot, the command now waits its turn. The trigger handlers probably await EnterPlotAsync, so they take longer to complete when their plot is queued. PlayerDataModuleBase fetches this module too, presumably to read the counts, and it sees a waiting plot as counted, just as a running one already is.

One risk must be checked in PlotPanel. If its Run awaits another EnterPlotAsync, directly or through a trigger it sets off, the inner plot waits for the outer one and the outer one waits for the inner. I believe plots do not nest like that, but it is worth confirming. Completing a waiter also resumes it synchronously, so the next plot begins inside the finally of the previous one; that is harmless because the previous panel is already recycled after a normal finish.

A test should enter plots 5 and 8 back to back and pin down that only one panel exists at a time, that 8 starts after 5 ends, and that the views are disabled once and enabled once. It should also cover a null panel with a plot waiting behind it, a scene change that drops a waiting plot and leaves CheckCanAddPlot true for it, and deactivation with two plots queued, where both calls return false.

@@ -3,8 +3,11 @@
  * After the game is entered it registers three universal triggers: area activation, goods merge
  * and resource tree finish. Each handler looks up a PlotConf trigger record by trigger type and
  * parameter and, if one exists, calls EnterPlotAsync. Play counts are kept by scene and plot; they
- * are seeded from scene data on first load and incremented on each play, so a plot runs at most
- * once per scene through EnterPlotAsync. The triggers are removed when the module deactivates.
+ * are seeded from scene data on first load and incremented on each accepted request, so a plot runs
+ * at most once per scene through EnterPlotAsync. Only one plot plays at a time: a plot entered
+ * while another is playing waits in a queue. A waiting plot is dropped, and its count given back,
+ * if the player is in another scene when its turn comes or if the module deactivates. The triggers
+ * are removed when the module deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         private readonly List<IUniversalTrigger> _triggers = new List<IUniversalTrigger>();
         private bool _debugEnable;
         /// <summary>
+        /// Plots that were accepted while another plot was playing, in order of request.
+        /// </summary>
+        private readonly Queue<PendingPlot> _pendingPlots = new Queue<PendingPlot>();
+        /// <summary>
+        /// Stays true from the start of a plot until no waiting plot is left to follow it.
+        /// </summary>
+        private bool _isPlotPlaying;
+        /// <summary>
         /// Maps scene id to (plot id to play count). A count of 1 or more blocks the plot in that
         /// scene.
         /// </summary>
@@ -55,6 +66,11 @@
         protected override void OnDeactivate()
         {
             UnRegisterTriggers();
+            // Nothing may start any more, so callers that still wait get false.
+            while (_pendingPlots.Count > 0)
+            {
+                DropPendingPlot(_pendingPlots.Dequeue());
+            }
             base.OnDeactivate();
         }
 
@@ -126,6 +142,24 @@
                 plots.Add(plotId, 0);
             }
             plots[plotId]++;
+        }
+
+        /// <summary>
+        /// Takes back one AddPlotCount call for a plot that was accepted but never played.
+        /// </summary>
+        private void RemovePlotCount(int sceneId, int plotId)
+        {
+            if (!_playedPlots.TryGetValue(sceneId, out var plots) || !plots.TryGetValue(plotId, out var count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                plots.Remove(plotId);
+                return;
+            }
+            plots[plotId] = count - 1;
         }
 
         public bool CheckCanAddPlot(int sceneId, int plotId)
@@ -223,31 +257,45 @@
         public async UniTask<bool> EnterPlotAsync(int plotId, int startNodeId = 1)
         {
             _sceneModule = GetModule<SceneModule>();
+            var sceneId = _sceneModule.CurrentSceneId;
             // The check and the count happen before any await. A second trigger for the same plot
-            // while this one runs therefore sees count 1 and returns false. The count is kept even
-            // if the panel is not created.
-            if (!CheckCanAddPlot(_sceneModule.CurrentSceneId, plotId))
+            // while this one waits or runs therefore sees count 1 and returns false. The count is
+            // kept even if the panel is not created.
+            if (!CheckCanAddPlot(sceneId, plotId))
             {
                 return false;
             }
-            AddPlotCount(_sceneModule.CurrentSceneId, plotId);
+            AddPlotCount(sceneId, plotId);
+
+            if (!await WaitForTurnAsync(sceneId, plotId))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await PlayPlotAsync(plotId, startNodeId);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        private async UniTask<bool> PlayPlotAsync(int plotId, int startNodeId)
+        {
             PlotPanelContext context = new PlotPanelContext
             {
                 PlotId = plotId,
                 PlotNodeId = startNodeId
             };
-
-            var dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
-            // The land and gold tween store views are disabled while the plot panel runs and are
-            // re-enabled after it finishes.
-            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.LandTween, false));
-            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.GoldTween, false));
 
             // Created as a top view tied to the module's destroy token, with the plot id and start
             // node in the context.
             var panel = await View.CreateTopView<PlotPanel>(GetDestroyToken(), context);
             if (null == panel)
             {
+                // EnterPlotAsync still passes the turn on, so waiting plots and store views recover.
                 return false;
             }
 
@@ -260,9 +308,75 @@
             // Recycled only after Run completes, so the panel is returned for reuse once the plot
             // has played out.
             panel.Recycle();
-            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.LandTween, true));
-            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.GoldTween, true));
             return true;
+        }
+
+        /// <summary>
+        /// Completes with true when the plot may play, or with false if it is dropped while waiting.
+        /// If no plot is playing, the turn is taken at once.
+        /// </summary>
+        private UniTask<bool> WaitForTurnAsync(int sceneId, int plotId)
+        {
+            if (!_isPlotPlaying)
+            {
+                // The land and gold tween store views stay disabled until PassTurn finds no plot
+                // left to play.
+                SetTweenStoreViewsEnabled(false);
+                _isPlotPlaying = true;
+                return UniTask.FromResult(true);
+            }
+
+            var pending = new PendingPlot(sceneId, plotId);
+            _pendingPlots.Enqueue(pending);
+            return pending.Turn.Task;
+        }
+
+        /// <summary>
+        /// Hands the turn to the next waiting plot of the current scene. Plots requested in another
+        /// scene are dropped on the way.
+        /// </summary>
+        private void PassTurn()
+        {
+            while (_pendingPlots.Count > 0)
+            {
+                var next = _pendingPlots.Dequeue();
+                if (next.SceneId == GetModule<SceneModule>().CurrentSceneId)
+                {
+                    // _isPlotPlaying stays true, the turn now belongs to this plot.
+                    next.Turn.TrySetResult(true);
+                    return;
+                }
+                DropPendingPlot(next);
+            }
+
+            _isPlotPlaying = false;
+            SetTweenStoreViewsEnabled(true);
+        }
+
+        private void DropPendingPlot(PendingPlot pending)
+        {
+            RemovePlotCount(pending.SceneId, pending.PlotId);
+            pending.Turn.TrySetResult(false);
+        }
+
+        private void SetTweenStoreViewsEnabled(bool value)
+        {
+            var dispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
+            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.LandTween, value));
+            dispatcher.DispatchEvent(EventIdDef.UIStoreViewEnableChanged, ((int)UIStoreViewDef.GoldTween, value));
+        }
+
+        private sealed class PendingPlot
+        {
+            public readonly int SceneId;
+            public readonly int PlotId;
+            public readonly UniTaskCompletionSource<bool> Turn = new UniTaskCompletionSource<bool>();
+
+            public PendingPlot(int sceneId, int plotId)
+            {
+                SceneId = sceneId;
+                PlotId = plotId;
+            }
         }
 
         public void EnterPlot(int plotId, int startNodeId = 1)
